The goals button group is meant to hide once the player makes a move, but any later screen change, such as opening and closing a menu mid-level, shows it again. It should stay hidden after a move until the next level starts.

Right now `OnPlayerMadeMove` hides `btnGroup`, but that state is never remembered. `OnScreenChanged` decides visibility only from `ActiveMenuManager.instance.AreAnyGameplayBlockingScreensActive()`. So when the player moves, then opens and closes a blocking screen, the second screen change finds nothing blocking and turns the group back on. The comment in `OnScreenChanged` admits this: the check ignores moves. The rule "hidden after a move" therefore only lasts until the next screen change.

I'll keep a private `playerHasMoved` flag. `OnPlayerMadeMove` sets it, and `OnLevelStarted` clears it. `OnScreenChanged` hides the group when a blocking screen is active or when the flag is set, and shows it only when neither is true. I could instead stop listening to screen changes once a move happens. But the unsubscribe would have to be undone on every level start, and a plain flag inside the existing condition is simpler. It also keeps `OnScreenChanged` as the single place that decides visibility.

The main edge case is event order around a level start. If the screen-change event for the new level fires before `OnLevelStarted`, the flag is still set from the previous level, and the group would stay hidden until the next screen change. To avoid this, `OnLevelStarted` clears the flag and then calls `OnScreenChanged()` itself, so visibility is worked out again with the fresh state. That means a level start can now show the group, so the comment in `Start` needs rewording. The star-tinting logic in `OnLevelStarted` is unchanged.

Example: the player has moved, and a pause screen has just closed, so no blocking screen is active. Today this gives `btnGroup.SetActive(true)`. With the flag it gives `SetActive(false)`. If a new level then starts with no blocking screen, the flag resets and the group is shown. A test should cover three cases: a move followed by any number of screen changes keeps the group hidden; a level start with no blocking screen shows it; and a level start while a blocking screen is up keeps it hidden.

@@ -11,6 +11,9 @@
 {
 	public GameObject uiPannel;
 	public GameObject btnGroup;
+
+	// Set once the player moves; cleared when a level starts.
+	private bool playerHasMoved = false;
 
 
 	public Text txtLevelObjectiveTitle_01;
@@ -35,15 +38,15 @@
 		Control.instance.OnLevelStartedEvent += OnLevelStarted;
 		Control.instance.OnPlayerMoveCompleteEvent += OnPlayerMadeMove;
 		ActiveMenuManager.instance.OnActiveMenuElementChangeEvent += OnScreenChanged;
-		// Stays hidden until the first screen change shows it.
+		// Stays hidden until a screen change or level start shows it.
 		btnGroup.SetActive(false);
 	}
 
 	void OnScreenChanged()
 	{
-		// This check ignores moves, so a screen change after a move shows the group again when
+		// Once the player has moved, the group stays hidden until the next level starts, even when
 		// nothing blocks gameplay.
-		if ( ActiveMenuManager.instance.AreAnyGameplayBlockingScreensActive() == true )
+		if ( ActiveMenuManager.instance.AreAnyGameplayBlockingScreensActive() == true || playerHasMoved == true )
 		{
 			btnGroup.SetActive(false);
 		}
@@ -55,11 +58,16 @@
 
 	void OnPlayerMadeMove()
 	{
+		playerHasMoved = true;
 		btnGroup.SetActive(false);
 	}
 
 	void OnLevelStarted()
 	{
+		// A new level allows the group again; refresh in case the screen change came first.
+		playerHasMoved = false;
+		OnScreenChanged();
+
 		// Button stars reflect goal state at level start only; goals completed during the level
 		// don't recolor them here.
 		if ( LevelManager.instance.GetActiveLevel().IsLevelGoalComplete(0) == true)
